Dragging with a finger only pans the camera if the device also reports the touch as a mouse press. The touch and mouse handling share one drag state. Whenever the mouse button is up, the mouse handling ends whatever drag is under way, including a touch drag that is in progress. I want an active touch to own the drag without interference. I also want each input source to be switchable from the Inspector, so a scene can pan by touch only or by mouse only.

Pan handles touch first and mouse second in the same frame, and both use `isDrag`. The comment on the mouse region says so. The mouse `else` runs on every frame the button is up: it copies `currentPos` into `initialPos` and sets `isDrag` to false. The touch branch depends on `isDrag` staying true from one Moved frame to the next. So if a finger is down and no mouse press is reported, the mouse `else` clears the flag in the same frame. The next touch frame then probably takes a fresh anchor instead of panning. Example: a finger grabs the ground at x=5 and slides until the ray hits x=3. Today the camera probably stays put, because `diff` stays zero on every anchor frame. With the change, the second Moved frame moves the camera by +2 in x. Mouse dragging gives the same +2 before and after.

The root cause is that two input sources write one shared state and neither defers to the other. I could give each source its own drag flag and anchor. That would duplicate the state, and if a platform reports a touch as a mouse press as well, both would still pan. Instead I compute one `touchActive` value at the top of Pan: touch is allowed and `Input.touchCount` is above zero. While it is true the touch branch owns the frame, and the mouse region does nothing, including the clear. The two sources then never act in the same frame. Two public bools, `allowTouchPan` and `allowMousePan`, both default to true. They let a scene turn either source off, and the existing setup that only assigns `anObject` keeps working unchanged.

The clearing `else` becomes `else if(!touchActive)`. Without an allowed touch, it still runs whenever the mouse button is up. It also runs when mouse panning is switched off, so `isDrag` cannot be left stale. That matters for the edge case where both sources are disabled, or where mouse panning is switched off mid-drag. Without the clear, the next enabled drag would start with an old anchor and jump. With touch disabled, touches are ignored for ownership, so a simulated mouse press from a finger is handled by the mouse branch as before.

When a finger lifts, the touch branch's own non-Moved handling should end its drag, because the lifting frame still has a touch count above zero. On the next frame the mouse region runs again. If the button is up, it clears as it does today. The comment on the mouse `else` has to be updated, because it no longer runs on every button-up frame. The region comment about sharing `isDrag` also changes, to say the mouse branch stands aside while a touch is active.

A test should pin down four cases. A touch drag across two Moved frames with no mouse press moves the transform by the x and z difference of the two hits, and y stays the same. Mouse-only dragging behaves as before. With `allowMousePan` false, holding the button moves nothing and leaves `isDrag` false. With `allowTouchPan` false, touches alone move nothing.

@@ -22,6 +22,11 @@
 	Vector3 tempTransPos = Vector3.zero;
 	
 	public GameObject anObject;
+	
+	// Which pointer sources may pan. While an allowed touch is down, the mouse branch
+	// stands aside, so the two never fight over one drag.
+	public bool allowTouchPan = true;
+	public bool allowMousePan = true;
 	
 	Camera cam;
 	Plane[] planes;
@@ -59,8 +64,11 @@
 	
 	void Pan()
 	{
+		// An allowed touch owns the drag for this frame; the mouse branch is skipped then.
+		bool touchActive = allowTouchPan && Input.touchCount > 0;
+		
 		#region TouchCondition
-		if(Input.touchCount > 0)
+		if(touchActive)
 		{
 			if(Input.GetTouch(0).phase == TouchPhase.Moved)
 			{	
@@ -114,8 +122,9 @@
 		#endregion
 		
 		#region MouseCondition
-		// This branch runs in the same frame after the touch branch and uses the same isDrag.
-		if(Input.GetMouseButton(0))
+		// This branch uses the same isDrag as the touch branch, so it only runs when no
+		// allowed touch is down and never ends a touch drag.
+		if(!touchActive && allowMousePan && Input.GetMouseButton(0))
 		{
 			Vector3 diff = Vector3.zero;
 				
@@ -147,9 +156,10 @@
 			
 			transform.position += diff;
 		}
-		else
+		else if(!touchActive)
 		{
-			// This runs on every frame the button is up and clears isDrag.
+			// This runs on every frame without an allowed touch where the button is up or
+			// mouse panning is off, and clears isDrag.
 			initialPos = currentPos;
 			isDrag = false;
 		}
